Deleting a musician only strips their cue actions from song parts. Every playback track linked to them keeps pointing at an id that no longer exists, so it stays tied to nobody in the track pickers. The confirmation also says nothing about what goes with the musician. An open suggestion list keeps offering to link tracks to the deleted musician, and stray panel state for them lingers. Deleting should clear cue actions and track links alike, and say beforehand what it will clear. The save status should report what was cleared. Suggestions should never link tracks to a musician who is gone.

Today `DeleteMusicianAsync` asks "Remove {Name} ({Role})? This can't be undone." and removes the musician from `Store.Current.Musicians`. It then walks every setlist, song and part and calls `RemoveAll` on `MusicianActions` for entries whose `MusicianId` matches. That is the only clean-up. Elsewhere in the same class, `CoveredBy` counts tracks through `song.Playback?.Tracks` and `t.PlayedBy == musician.Id`, and `ApplySuggestions` writes those links through `PartLinking.Apply`. Track links are therefore a second kind of reference to a musician, and the deletion never touches them.

After a delete, any track whose `PlayedBy` held that id keeps it. The track-row component builds its choices by iterating `Store.Current.Musicians`, so a dangling id matches none of them. The track looks linked in the data but shows as belonging to no one. Whatever rehearsal logic reads `PlayedBy` probably also meets an id it cannot resolve. The comment above the removal says "The musician's own parts go first", which does not match what the code does either. I want one walk over the library that knows about both kinds of reference.

I fold the counting and the clearing into a single method, `CollectReferences(Guid musicianId, bool clear)`. It visits every song in every setlist and counts matching cue actions and matching tracks. It also counts the songs that hold each kind. With `clear` set, it removes the actions using the count that `RemoveAll` returns, and it unlinks the tracks. The result is a small `MusicianReferences` record struct with four counts and a `HasAny` flag. I prefer one walker with a flag over two near-identical loops. The prompt's numbers and the cleared numbers then come from exactly the same matching rules, so they cannot drift apart when someone later adds a third kind of reference.

To unlink a track I assign `default` to `PlayedBy`. For the nullable id that the comparison with a `Guid` suggests, that is null. It compiles either way and leaves the track unlinked, which is what `CoveredBy` and the suggestion logic probably treat as "played by nobody". Changing a property on an element while enumerating `Tracks` does not alter the collection, so the enumeration stays valid.

`CoveredBy` now returns `(references.Tracks, references.TrackSongs)` from the same walker. Its old logic kept songs whose playback had any matching track, then summed the matching counts, and the walker produces exactly that pair. The existing example still holds: two tracks in one song and one in another give (3, 2). The walker also counts cue actions on each call, which is a little extra work per render. Having one definition of "what refers to this musician" is worth it.

The confirmation now measures first with `clear: false`. If anything refers to the musician, the prompt becomes "Remove {Name} ({Role})? This also clears … . This can't be undone." The middle part comes from `DescribeReferences`, which joins "N cue action(s) in M song(s)" and "N linked track(s) in M song(s)" with " and ", naming only the kinds that are non-zero. A musician with no references gets exactly the old text. Take a Keys musician named Jo with four cue actions spread over two songs and three linked tracks over two songs. Today the prompt is "Remove Jo (Keys)? This can't be undone." and the three tracks stay linked after the delete. With the new logic the prompt reads "Remove Jo (Keys)? This also clears 4 cue action(s) in 2 song(s) and 3 linked track(s) in 2 song(s). This can't be undone.", and all three tracks end up unlinked.

Clearing runs a second walk with `clear: true`, and the status uses that result rather than the earlier measurement. `ConfirmAsync` is awaited, so the dialog can stay open while the library changes, for instance from another tab editing a song. The honest report is what was actually removed, not what was there when the question was asked.

`PersistChange` gains an optional `detail` parameter. Without it the status stays "Saved HH:mm:ss", so every existing parameterless call behaves as before. With it the status becomes "Saved HH:mm:ss - removed Jo, cleared 4 cue action(s) in 2 song(s) and 3 linked track(s) in 2 song(s)". The `_saveVersion` bump stays. Reusing the existing status span means the page markup needs nothing new to show the summary. A delete that clears nothing passes null and shows the plain saved text.

Page state also refers to musicians by id. `_oscPanelOpenFor` and `_midiDevicePanelOpenFor` can hold the deleted id. Nothing would render for it, but a later musician toggle compares against a stale value, so `ForgetMusician` resets whichever of the two matches. `_skipped` can keep the id, which is harmless but pointless, so it goes too.

More importantly, `_suggestions` may still hold a group for the deleted musician. `ApplySuggestions` would then link tracks to the id that was just cleared, and `_skipped` starts empty, so that group is ticked by default. `ForgetMusician` therefore removes those groups from the open list.

Deletion here is not the only way a musician can disappear while suggestions are open. Another page or device could remove one. `SelectedSuggestions` therefore also keeps only groups whose musician id is still in `Store.Current.Musicians`. I match by id rather than by reference so that a reloaded store with fresh objects still matches. The count `ApplySuggestions` reports then covers only tracks linked to musicians that exist. Anything else reading `SelectedSuggestions` sees the same filtered list, which is the point.

One edge case is a song object shared between setlists, if the model ever allows that. The measuring walk would count it once per setlist, while the clearing walk finds nothing on the second visit. The prompt could then overstate what the status later reports. `CoveredBy` already counted per setlist visit, so I keep that convention rather than silently changing its numbers. Setlists probably own their song copies anyway. A song with null `Playback` simply contributes no tracks, and a part with no matching actions adds zero.

A test should pin down several things. Deleting a musician linked to tracks in two songs leaves no track with that `PlayedBy`, and the status names the cleared counts. A musician with no references gets the unchanged prompt and a plain "Saved" status. `CoveredBy` returns (3, 2) for the two-songs example. An open suggestion list loses the deleted musician's group, so applying right after a delete links nothing to the removed id. Cancelling the dialog must leave actions, links, panels and suggestions exactly as they were.

@@ -28,6 +28,15 @@
     private readonly HashSet<Guid> _skipped = new();
     private string? _linkedMessage;
 
+    /// <summary>
+    /// What refers to one musician across the library: cue actions on song parts and playback
+    /// tracks linked to them, each with the number of songs that hold them.
+    /// </summary>
+    private readonly record struct MusicianReferences(int CueActions, int CueSongs, int Tracks, int TrackSongs)
+    {
+        public bool HasAny => CueActions > 0 || Tracks > 0;
+    }
+
     [Inject]
     private MidiTransportOutputService MidiOutput { get; set; } = default!;
 
@@ -113,44 +122,81 @@
 
     private async Task DeleteMusicianAsync(Musician musician)
     {
-        if (!await Confirm.ConfirmAsync("Delete musician", $"Remove {musician.Name} ({musician.Role})? This can't be undone."))
+        // The prompt names what else goes with the musician, so nobody loses a song's cues or a
+        // set of track links without being told first.
+        var references = CollectReferences(musician.Id, clear: false);
+        string prompt = references.HasAny
+            ? $"Remove {musician.Name} ({musician.Role})? This also clears {DescribeReferences(references)}. This can't be undone."
+            : $"Remove {musician.Name} ({musician.Role})? This can't be undone.";
+        if (!await Confirm.ConfirmAsync("Delete musician", prompt))
         {
             return;
         }
 
-        // The musician's own parts go first, then every part in every setlist is cleared of
-        // actions that name this id.
+        // The musician goes first, then every song in every setlist is cleared of cue actions that
+        // name this id and of tracks linked to it, so nothing keeps referring to a musician who no
+        // longer exists. The counts are taken again while clearing, because the library may have
+        // changed while the dialog was open.
         Store.Current.Musicians.Remove(musician);
-
-        // Clear that musician's cue attribution everywhere, so no part keeps
-        // referring to a musician who no longer exists.
-        foreach (var setlist in Store.Current.Setlists)
-        {
-            foreach (var song in setlist.Songs)
-            {
-                foreach (var part in song.Parts)
-                {
-                    part.MusicianActions.RemoveAll(a => a.MusicianId == musician.Id);
-                }
-            }
-        }
-
-        PersistChange();
-    }
-
-    private void PersistChange()
+        var cleared = CollectReferences(musician.Id, clear: true);
+        ForgetMusician(musician.Id);
+
+        PersistChange(cleared.HasAny ? $"removed {musician.Name}, cleared {DescribeReferences(cleared)}" : null);
+    }
+
+    private void PersistChange(string? detail = null)
     {
         Store.NotifyChanged();
         // Rerendering the status span on each save is driven by bumping _saveVersion, which
         // changes its @key so the element is rebuilt even when the text repeats within a second.
-        _saveStatus = $"Saved {DateTime.Now:HH:mm:ss}";
+        // A detail, when given, follows the time so the span also says what the save did.
+        _saveStatus = detail is null
+            ? $"Saved {DateTime.Now:HH:mm:ss}"
+            : $"Saved {DateTime.Now:HH:mm:ss} - {detail}";
         _saveVersion++;
     }
 
+    /// <summary>
+    /// Reads references as text, naming only the kinds that are present, e.g.
+    /// "4 cue action(s) in 2 song(s) and 3 linked track(s) in 2 song(s)".
+    /// </summary>
+    private static string DescribeReferences(MusicianReferences references)
+    {
+        var pieces = new List<string>();
+        if (references.CueActions > 0)
+            pieces.Add($"{references.CueActions} cue action(s) in {references.CueSongs} song(s)");
+        if (references.Tracks > 0)
+            pieces.Add($"{references.Tracks} linked track(s) in {references.TrackSongs} song(s)");
+        return string.Join(" and ", pieces);
+    }
+
+    /// <summary>
+    /// Drops page state that still names a deleted musician: an open panel, a skipped group, and
+    /// that musician's group in an open suggestion list, which would otherwise link tracks to an
+    /// id that is gone.
+    /// </summary>
+    private void ForgetMusician(Guid musicianId)
+    {
+        if (_oscPanelOpenFor == musicianId)
+            _oscPanelOpenFor = null;
+        if (_midiDevicePanelOpenFor == musicianId)
+            _midiDevicePanelOpenFor = null;
+        _skipped.Remove(musicianId);
+        _suggestions?.RemoveAll(s => s.Musician.Id == musicianId);
+    }
+
     // ----- By name (persistent parts across every setlist) -----
 
+    /// <summary>
+    /// The ticked groups whose musician still exists. A musician removed since the list was built
+    /// (on another page or another device) is left out, so applying never links a track to an id
+    /// that is gone.
+    /// </summary>
     private List<PartLinkSuggestion> SelectedSuggestions =>
-        _suggestions?.Where(s => !_skipped.Contains(s.Musician.Id)).ToList() ?? [];
+        _suggestions?
+            .Where(s => !_skipped.Contains(s.Musician.Id))
+            .Where(s => Store.Current.Musicians.Any(m => m.Id == s.Musician.Id))
+            .ToList() ?? [];
 
     /// <summary>
     /// How many tracks this musician carries, and on how many songs. Counted
@@ -159,13 +205,54 @@
     /// </summary>
     private (int Tracks, int Songs) CoveredBy(Musician musician)
     {
-        var songs = Store.Current.Setlists
-            .SelectMany(s => s.Songs)
-            .Where(s => s.Playback?.Tracks.Any(t => t.PlayedBy == musician.Id) == true)
-            .ToList();
-        // Playback is non-null here because the filter above kept only songs whose Playback has a
-        // matching track. Example: 2 tracks in one song and 1 in another give (3, 2).
-        return (songs.Sum(s => s.Playback!.Tracks.Count(t => t.PlayedBy == musician.Id)), songs.Count);
+        // Example: 2 tracks in one song and 1 in another give (3, 2).
+        var references = CollectReferences(musician.Id, clear: false);
+        return (references.Tracks, references.TrackSongs);
+    }
+
+    /// <summary>
+    /// Walks every song in every setlist and counts the cue actions and linked tracks that name
+    /// this musician, and the songs that hold them. With clear set, it also removes those cue
+    /// actions and unlinks those tracks, and the counts are of what it cleared.
+    /// </summary>
+    private MusicianReferences CollectReferences(Guid musicianId, bool clear)
+    {
+        int cueActions = 0, cueSongs = 0, tracks = 0, trackSongs = 0;
+        foreach (var song in Store.Current.Setlists.SelectMany(s => s.Songs))
+        {
+            int actionsHere = 0;
+            foreach (var part in song.Parts)
+            {
+                actionsHere += clear
+                    ? part.MusicianActions.RemoveAll(a => a.MusicianId == musicianId)
+                    : part.MusicianActions.Count(a => a.MusicianId == musicianId);
+            }
+            if (actionsHere > 0)
+            {
+                cueActions += actionsHere;
+                cueSongs++;
+            }
+
+            int tracksHere = 0;
+            // A song without playback has no tracks to link.
+            if (song.Playback is not null)
+            {
+                foreach (var track in song.Playback.Tracks)
+                {
+                    if (track.PlayedBy != musicianId)
+                        continue;
+                    if (clear)
+                        track.PlayedBy = default;
+                    tracksHere++;
+                }
+            }
+            if (tracksHere > 0)
+            {
+                tracks += tracksHere;
+                trackSongs++;
+            }
+        }
+        return new MusicianReferences(cueActions, cueSongs, tracks, trackSongs);
     }
 
     /// <summary>
